When an analyzer returns a parameter that has no matching analytic type in the local database, the value still goes to listeners with type id 0 and no type. Nothing says which parameter it was, so a missing local type is hard to spot and correct.

After each reading, let screens and listeners know which device parameters had no local type. Clear that information together with the values. Also let a caller choose to leave such values out, even if that leaves none. By default the values delivered must stay as they are today.

For every result the device returns, the loop queries AGTipoAnalitica by the result's IdParametro and takes the first match. It then builds an AGAnaliticaValor whatever the query gave. The comment above the query says it openly: with no match, IdTipoAnalitica becomes 0 and TipoAnalitica becomes null. The value is then added to _listAGAnaliticaValor like any other.

The weakness is that IdParametro is dropped at that point. The value object gets a type id, a type, a number and its text form, and none of these carries the device's own parameter. A listener can tell that something came back untyped by looking for the 0. It cannot tell which parameter needs a local type, and that is what someone would need to correct the configuration. The loop is the only place in these lines where both facts are at hand, the missing type and the parameter that caused it, so the information has to be gathered there.

An example makes it concrete. Suppose the device gives parameter 7 with value 12.5 and parameter 99 with value 3.1, and only 7 has a local type, whose Id is 4. Today the collection holds two values: one with IdTipoAnalitica 4, and one with IdTipoAnalitica 0, ValorNumerico 3.1 and a null TipoAnalitica. The number 99 is gone. With the new lines and the option left alone, the same two values come out in the same order, and ParametrosSinTipo holds "99". With IsOmitirSinTipo set to true, only the value for 7 is in the collection, and ParametrosSinTipo still holds "99".

I considered simply skipping untyped results for everyone. That is a shorter change, but it would silently alter what existing listeners receive, and some of them may show or store the untyped value. Callers in the program create this view model with nothing set or with only Analizador set, so a bool that starts as false leaves them with today's collection. Putting the parameter on AGAnaliticaValor is the other obvious route, but that is a model which is probably persisted, and I do not want to touch its shape for a diagnostic.

Changing the event signature is also out. The handler in the program takes the sender and the new values, and it must keep compiling. The sender is this view model, so a property on it is already within the handler's reach. That is why I expose the unmatched parameters as a bindable property, with HasParametrosSinTipo beside it so that a view can toggle a warning without a converter. The setter is private, because only the reading itself should decide the content, and it raises the change notification for both properties.

Timing matters. At the start of a run I set ParametrosSinTipo to an empty array, next to the point where the collection is replaced, so names from an earlier reading never sit beside a new one. During the loop I gather into a local list and publish it once the loop is done. Publishing the list first and growing it afterwards would leave bindings stale, since a plain list announces nothing. If a query throws halfway, the property simply stays empty instead of describing half a reading. The change event is probably raised after this branch, in which case a handler sees the finished list; that order is worth confirming.

The option is read once, before the first result is handled. The loop awaits a query for each result, so a switch bound to the property could flip in between, and one collection would then mix both rules. With the local copy, a change takes effect from the next run.

A device might return the same parameter twice. The values are treated separately as they are now, but the parameter is noted only once, in the order the device gives it, because the list answers what is missing and not how often. I turn IdParametro into text by interpolation, which works whatever its type is and gives an empty string for a null instead of throwing. The query result is already read with a null-conditional, so a null list from the service counts as no match too.

If the option is on and no result has a local type, the collection ends up empty although the device did answer. I leave that in the branch for results and do not send it to the else branch, because the reading itself did not fail, and ParametrosSinTipo explains the empty set. ClearAnaliticas empties the collection today, so it should reset the names as well; otherwise a warning would remain over an empty list.

Tests should pin the 7 and 99 example with the option off and on, including that the default still yields the value with id 0. Further cases are a repeated unmatched parameter listed once, a second run with full matches leaving ParametrosSinTipo empty, all results omitted, and ClearAnaliticas resetting both. One check should also confirm that HasParametrosSinTipo is notified along with the list.

@@ -3,7 +3,8 @@
  * AGAnaliticaValor, matched to a local AGTipoAnalitica by IdNubbix. The resulting collection goes
  * to listeners through OnAGAnaliticaValoresChanged. Callers set Analizador, and SetDatosTurno when
  * the device URL carries the $ticket$ placeholder, before running ObtenerValorAnalizadorCommand.
- * IsAnalizadorOcupado is true for the whole fetch.
+ * IsAnalizadorOcupado is true for the whole fetch. Parameters with no local type are named in
+ * ParametrosSinTipo, and IsOmitirSinTipo leaves their values out of the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,41 @@
             }
         }
         
+        private bool _isOmitirSinTipo;
+
+        /// <summary>
+        /// When true, results with no local AGTipoAnalitica are left out of the collection. False by
+        /// default, which keeps them with IdTipoAnalitica 0. A change applies from the next run.
+        /// </summary>
+        public bool IsOmitirSinTipo
+        {
+            get => _isOmitirSinTipo;
+            set
+            {
+                _isOmitirSinTipo = value;
+                OnPropertyChanged(nameof(IsOmitirSinTipo));
+            }
+        }
+
+        private IReadOnlyList<string> _parametrosSinTipo = Array.Empty<string>();
+
+        /// <summary>
+        /// Device parameters of the last run that had no local AGTipoAnalitica, each one once. It is
+        /// filled whether or not IsOmitirSinTipo is set.
+        /// </summary>
+        public IReadOnlyList<string> ParametrosSinTipo
+        {
+            get => _parametrosSinTipo;
+            private set
+            {
+                _parametrosSinTipo = value;
+                OnPropertyChanged(nameof(ParametrosSinTipo));
+                OnPropertyChanged(nameof(HasParametrosSinTipo));
+            }
+        }
+
+        public bool HasParametrosSinTipo => _parametrosSinTipo.Count > 0;
+
         private AGDispositivo _analizador;
 
         public AGDispositivo Analizador
@@ -87,6 +123,7 @@
             // Clears the current collection. After a fetch this is the one passed to the event, so
             // handlers holding it see it emptied.
             _listAGAnaliticaValor.Clear();
+            ParametrosSinTipo = Array.Empty<string>();
         }
 
         private async Task ObtenerValorAnalizadorExecute()
@@ -94,6 +131,11 @@
             try
             {
                 IsAnalizadorOcupado = true;
+
+                // The option is read once, so a change during the fetch does not split a run.
+                var omitirSinTipo = IsOmitirSinTipo;
+                var parametrosSinTipo = new List<string>();
+                ParametrosSinTipo = Array.Empty<string>();
 
                 // A fresh collection each run leaves lists handed out by earlier runs untouched.
                 _listAGAnaliticaValor = new ObservableCollection<AGAnaliticaValor>();
@@ -110,8 +152,23 @@
                             foreach (var analitica in listAnalitica)
                             {
                                 // There is one local query per result. With no matching IdNubbix,
-                                // IdTipoAnalitica becomes 0 and TipoAnalitica null.
+                                // IdTipoAnalitica becomes 0 and TipoAnalitica null, unless the result
+                                // is omitted.
                                 var tipoAnalitica = (await _sqliteService.GetItemsAsync<AGTipoAnalitica>(o => o.IdNubbix == analitica.IdParametro))?.FirstOrDefault();
+                                if (tipoAnalitica == null)
+                                {
+                                    var parametro = $"{analitica.IdParametro}";
+                                    if (!parametrosSinTipo.Contains(parametro))
+                                    {
+                                        parametrosSinTipo.Add(parametro);
+                                    }
+
+                                    if (omitirSinTipo)
+                                    {
+                                        continue;
+                                    }
+                                }
+
                                 var agAnaliticaValor = new AGAnaliticaValor()
                                 {
                                     IdTipoAnalitica = tipoAnalitica?.Id ?? 0,
@@ -121,6 +178,9 @@
                                 };
                                 _listAGAnaliticaValor.Add(agAnaliticaValor);
                             }
+
+                            // Published only when complete, so bindings never see a partial list.
+                            ParametrosSinTipo = parametrosSinTipo;
                         }
                         else
                         {
